The fade coroutine builds the same alpha tween twice, once for the fade-in and once for the fade-out. Each copy repeats the texture update delegate and the 0.8 second wait. Both halves should share one fade step so their timing and easing cannot drift apart.

CutImage runs two fades with the same time. Each one calls ColorTo with an anonymous delegate that forwards the tweened value to setGUITexture, and each is followed by a WaitForSeconds of that time. The fade-in goes from 0.0f to 1.0f and the fade-out from 1.0f to 0.0f. The two copies differ only in the direction of the fade. The duplication is in the delegate and in keeping the tween length equal to the wait length. Today nothing ties those two numbers together except that both read mTime.

I want a small private helper, FadeTexture. It takes the texture, the start value, the end value and the time. It starts the tween through ColorTo with the same delegate and returns the matching WaitForSeconds as a YieldInstruction, so the coroutine can yield it. I return the wait instead of making the helper a nested IEnumerator for one reason. The fade-in has StopSoundBackGround between starting the tween and waiting, and that order must stay as it is. With a returned instruction, the coroutine starts the fade, stops the music, and then yields the stored wait. The fade-out, which has nothing in between, can simply yield the helper's result. WaitForSeconds only starts counting once it is yielded, so building it a moment earlier changes nothing.

The behaviour stays the same. For the fade-in, ColorTo(0.8f, 0.0f, 1.0f, …) still starts first, then the music stops, then there is a 0.8 second wait before Application.LoadLevel. For the fade-out after PlaySoundBackGround, alpha still goes from 1.0f to 0.0f over 0.8 seconds before the touch state is merged back. ColorTo still replaces m_onupdate on each call, and the two fades never overlap, so the single delegate slot is still enough. The initial setGUITexture(texture, 0.0f) stays where it is.

Callers such as Create("Select") or Create("Home") get the same sequence and timing. A test should check that the fade object still exists during the transition. It should also check that the object is gone, with IsExist back to false, only after both 0.8 second phases have passed.

@@ -78,21 +78,16 @@
 				setGUITexture(texture, 0.0f );		
 
 		float mTime = 0.8f;
-		ColorTo(mTime, 0.0f, 1.0f, delegate (float t) {
-				setGUITexture(texture, t);
-			});
+		YieldInstruction fadeIn = FadeTexture(texture, 0.0f, 1.0f, mTime);
 		
 		StopSoundBackGround();
 		
-		yield return new WaitForSeconds(mTime);
+		yield return fadeIn;
 
 		Application.LoadLevel(m_nextLevel);
 		PlaySoundBackGround(m_nextLevel);
 		
-		ColorTo(mTime, 1.0f, 0.0f, delegate (float t) {
-				setGUITexture(texture, t);
-			});
-			yield return new WaitForSeconds(mTime);
+			yield return FadeTexture(texture, 1.0f, 0.0f, mTime);
 			int touch_next = SCTouchBaseRoot2D.GGState;
 			// Merged with OR, so flags set before the fade and flags set by the new scene are both
 			// kept.
@@ -106,6 +101,14 @@
 		Color c = texture.color;
 		c.a = t;
 		texture.color = c;
+	}
+	
+	// Starts tweening the texture alpha from 'from' to 'to' and returns the wait covering the tween.
+	YieldInstruction FadeTexture(GUITexture texture, float from, float to, float time) {
+		ColorTo(time, from, to, delegate (float t) {
+				setGUITexture(texture, t);
+			});
+		return new WaitForSeconds(time);
 	}
 	
 	DelegateVFromF 	m_onupdate;
